The optional buffer limit on the default AD2CP reader only half works. It is passed to the reader, but the size limits in the block definitions ignore it. Raise it to a megabyte and raw echo sounder blocks are still capped at 524,288. Lower it and the definitions still allow sizes that the buffer can never hold.

The size limits should agree with the limit the caller gives. Raw echo sounder types should follow it both up and down. All other types should keep 65,535 as their ceiling but never exceed it. Behaviour with the default limit must not change.

BuildDefaultReader takes one number from the caller, maxBufferSize, and builds a dictionary of definitions, each with its own number in the second argument. Those numbers are literals: 0xFFFF for nearly all types, and 1024*512 for Ad2cpEchoSounderRaw and Ad2cpEchoSounderRawTx. Nothing in the dictionary looks at maxBufferSize. So two limits apply to the same block, and only one of them responds to what the caller asked for.

I read the second argument as the largest size a definition accepts. The raw echo sounder entries support this, since they pair the larger figure with a trailing 4 where the string entries pair 0xFFFF with a 2, which looks like the width of a size field. The definition class itself still has to be checked on this point, along with the argument being an int or something an int converts to. The literals alone would compile against other numeric types too, whereas a variable is less forgiving.

The two limits happen to agree only at the default. Defaultbuffersize is 1024 * 512, and its comment even remarks that this is the same figure the raw echo sounder definitions use. That coincidence hides the fault: anyone who leaves the argument out gets a consistent reader, and anyone who supplies it gets a mismatch in one direction or the other.

Take a caller who passes 1,048,576 because their instrument produces large raw echo sounder blocks. Under the present lines the Ad2cpEchoSounderRaw definition is still built with 524,288, so a block of 700,000 is over the definition's limit although the buffer has room for it. With the new lines the definition is built with 1,048,576, and the same block is within bounds. The ordinary types stay at 65,535 in both cases.

Now take a caller who passes 16,384 to keep memory small. Today Ad2cpAverageV3 is still defined with 65,535 and the raw types with 524,288. A damaged header claiming 20,000 passes the definition's limit, yet such a block cannot fit the buffer. What the reader does next is probably to wait for data it can never hold, or to fail late. With the new lines every definition is built with 16,384, so 20,000 is out of bounds at the first check that can know it.

The rule I want is therefore simple. Ordinary types get the smaller of 0xFFFF and the buffer limit, and raw echo sounder types get the buffer limit itself. The asymmetry is deliberate. If the ordinary types carry a two-byte size, 65,535 is as much as they can ever state, and letting their limit grow with the buffer would only loosen a sanity check on corrupt data. The raw types have no such natural ceiling below the buffer, and their old figure was the buffer default written out a second time.

One alternative is to raise the raw literal to some bigger constant. That helps the large case but makes the small one worse, and it would also change the default reader, which should stay exactly as it is. Another is to refuse a maxBufferSize below 1024*512. That would turn away callers who pass a small limit today and whose files contain only small blocks, which is a legitimate use. Deriving the limits from the argument serves both directions and needs no new parameter.

I compute the ordinary limit once, before the dictionary, and use that local in every entry that now says 0xFFFF. Clamping only the string or altimeter types would be arbitrary, because any ordinary type can arrive with a damaged size. It means touching nearly every entry, but each one changes only in its second argument. The keys, their order and the trailing null, 2, false and 4 arguments keep their present values. The 0xFFFF ceiling moves to a private constant beside Defaultbuffersize, and Math.Min needs the System namespace imported.

With the default the arithmetic gives back today's values. The smaller of 65,535 and 524,288 is 65,535, and the raw types receive 524,288. A limit anywhere from 65,535 upwards likewise leaves the ordinary types alone, with 65,535 itself the point where the clamp stops mattering. Below that, a caller does see a difference: blocks larger than their own limit are now outside the definition as well as too large for the buffer. That is the intended outcome.

Two boundaries deserve care. If the definition's limit counts only the data and the buffer must also hold a header, a block exactly at the limit may still not fit. That relation already exists between the raw types and the default buffer, and I leave it alone rather than guess at header sizes. The other is zero or a negative number, which now flows into the definitions too. Neither makes sense as a buffer limit, but it is worth confirming that AD2CPBlockReader does not treat zero as meaning unlimited.

Several comments have to follow. The note on Defaultbuffersize points at the figure used by the raw definitions, which stops being true as a separate literal. The comment above the dictionary quotes 0xFFFF and 1024*512 as what entries use, and it is also the instruction for adding a type, so it must tell the next person which limit to pick. The file header describes the buffer size that every method accepts and should say that it bounds the blocks too. The public method also gains a description of its parameter, since its meaning is now wider.

Tests should pin the limits from the outside, by feeding a reader well-formed blocks. With a limit of 1,048,576, a raw echo sounder block of 700,000 should come through, and with the default it should be treated as it is today. With a limit of 16,384, an ordinary block well under that should still be read, while a header claiming 20,000 should be rejected and a valid block after it still found, provided the reader resynchronises as I expect. A last case at the default with an ordinary block close to 65,535 guards against the clamp cutting the ordinary limit below today's value.

@@ -5,8 +5,9 @@
  * methods build a fresh reader on each call and wrap it in a file- or stream-backed block
  * enumerable. The DataEnumerable variants also pair that enumerable with a new AD2CPBlockDecoder,
  * so callers get decoded data instead of raw blocks. Every method takes the same optional buffer
- * size, which defaults to 524,288.
+ * size, which defaults to 524,288 and also bounds the block sizes that the definitions accept.
  */
+using System;
 using System.IO;
 using Calsatra.Core.Common;
 using Calsatra.Core.Data.Block;
@@ -24,63 +25,74 @@
     public class Builder
     {
         /// <summary>
-        /// 1024 * 512 = 524,288, the same figure the two raw echo sounder definitions below use;
-        /// every factory method falls back to it when no buffer limit is given.
+        /// 1024 * 512 = 524,288; every factory method falls back to it when no buffer limit is given.
         /// </summary>
         private const int Defaultbuffersize = 1024 * 512;
 
         /// <summary>
+        /// Largest size accepted for any block type other than the two raw echo sounder ones,
+        /// however large the buffer is.
+        /// </summary>
+        private const int Standardblocklimit = 0xFFFF;
+
+        /// <summary>
         /// Builds an block reader with the default definition of AD2CP metas
         /// </summary>
+        /// <param name="maxBufferSize">Buffer limit of the reader; no definition accepts a larger block,
+        /// and the raw echo sounder types accept blocks up to exactly this size</param>
         /// <returns>AD2CPTransformer class associated with the default AD2CP structure</returns>
         public static AD2CPBlockReader BuildDefaultReader(int maxBufferSize = Defaultbuffersize)
         {
+            // A block that cannot fit in the buffer must not pass its definition either.
+            var blockLimit = Math.Min(Standardblocklimit, maxBufferSize);
+
             // Lists every block type the default reader recognises. Most entries use the
-            // two-argument form with 0xFFFF. The string, Base64 string, raw altimeter and spectrum
-            // types add null, 2 and false, and the raw echo sounder types use 1024*512 with a
-            // trailing 4. To let the default reader handle a new block type, add an entry here.
+            // two-argument form with blockLimit. The string, Base64 string, raw altimeter and
+            // spectrum types add null, 2 and false, and the raw echo sounder types use the whole
+            // maxBufferSize with a trailing 4. To let the default reader handle a new block type,
+            // add an entry here.
             var definitions = new BlockDataMetaDefinitionDictionary
             {
-                {DataBlockTypes.Ad2cpAverageV3, new BlockDataMetaDefinition(null, 0xFFFF)},
-                {DataBlockTypes.Ad2cpInterleavedBeam5AverageV3, new BlockDataMetaDefinition(null, 0xFFFF)},
-                {DataBlockTypes.Ad2cpBurstV3, new BlockDataMetaDefinition(null, 0xFFFF)},
-                {DataBlockTypes.Ad2cpInterleavedBeam5BurstV3, new BlockDataMetaDefinition(null, 0xFFFF)},
-                {DataBlockTypes.Ad2cpString, new BlockDataMetaDefinition(null, 0xFFFF, null, 2, false)},
-                {DataBlockTypes.Ad2cpB64String, new BlockDataMetaDefinition(null, 0xFFFF, null, 2, false)},
-                {DataBlockTypes.Ad2cpAltimeterV3, new BlockDataMetaDefinition(null, 0xFFFF)},
-                {DataBlockTypes.Ad2cpAverageAltimeterRaw, new BlockDataMetaDefinition(null, 0xFFFF, null, 2, false)},
-                {DataBlockTypes.Ad2cpBurstAltimeterRaw, new BlockDataMetaDefinition(null, 0xFFFF, null, 2, false)},
-                {DataBlockTypes.Ad2cpBottomTrackV1, new BlockDataMetaDefinition(null, 0xFFFF)},
-                {DataBlockTypes.Ad2cpBottomTrackV9, new BlockDataMetaDefinition(null, 0xFFFF)},
-                {DataBlockTypes.Ad2cpDvlBottomTrackV1, new BlockDataMetaDefinition(null, 0xFFFF)},
-                {DataBlockTypes.Ad2cpDvlWaterTrackV1, new BlockDataMetaDefinition(null, 0xFFFF)},
-                {DataBlockTypes.Ad2cpEchoSounderV3, new BlockDataMetaDefinition(null, 0xFFFF)},
-                {DataBlockTypes.Ad2cpEchoSounderRaw, new BlockDataMetaDefinition(null, 1024*512, null, 4)},
-                {DataBlockTypes.Ad2cpEchoSounderRawTx, new BlockDataMetaDefinition(null, 1024*512, null, 4)},
-                {DataBlockTypes.Ad2cpWave, new BlockDataMetaDefinition(null, 0xFFFF)},
-                {DataBlockTypes.Ad2cpNavigation, new BlockDataMetaDefinition(null, 0xFFFF)},
-                {DataBlockTypes.Ad2cpGnss, new BlockDataMetaDefinition(null, 0xFFFF)},
-                {DataBlockTypes.Ad2cpAutoAverageV3, new BlockDataMetaDefinition(null, 0xFFFF)},
-                {DataBlockTypes.Ad2cpAutoBurstV3, new BlockDataMetaDefinition(null, 0xFFFF)},
-                {DataBlockTypes.Ad2cpSpectrum, new BlockDataMetaDefinition(null, 0xFFFF, null, 2, false)},
-                {DataBlockTypes.EcoBurstV3, new BlockDataMetaDefinition(null, 0xFFFF)},
-                {DataBlockTypes.EcoAverageV3, new BlockDataMetaDefinition(null, 0xFFFF)},
-                {DataBlockTypes.EcoAutoBurstV5, new BlockDataMetaDefinition(null, 0xFFFF)},
-                {DataBlockTypes.EcoAutoAverageV5, new BlockDataMetaDefinition(null, 0xFFFF)},
-                {DataBlockTypes.EcoNavigation, new BlockDataMetaDefinition(null, 0xFFFF)},
-                {DataBlockTypes.EcoGnss, new BlockDataMetaDefinition(null, 0xFFFF)},
-                {DataBlockTypes.EcoString, new BlockDataMetaDefinition(null, 0xFFFF, null, 2, false)},
-                {DataBlockTypes.LcadcpAverageV3, new BlockDataMetaDefinition(null, 0xFFFF)},
-                {DataBlockTypes.LcadcpAverageV7, new BlockDataMetaDefinition(null, 0xFFFF)},
-                {DataBlockTypes.LcadcpWave, new BlockDataMetaDefinition(null, 0xFFFF)},
-                {DataBlockTypes.LcadcpBurstV3, new BlockDataMetaDefinition(null, 0xFFFF)},
-                {DataBlockTypes.LcadcpString, new BlockDataMetaDefinition(null, 0xFFFF, null, 2, false)},
-                {DataBlockTypes.AwacAverageV3, new BlockDataMetaDefinition(null, 0xFFFF)},
-                {DataBlockTypes.AwacAverageV7, new BlockDataMetaDefinition(null, 0xFFFF)},
-                {DataBlockTypes.AwacWave, new BlockDataMetaDefinition(null, 0xFFFF)},
-                {DataBlockTypes.AwacBurstV3, new BlockDataMetaDefinition(null, 0xFFFF)},
-                {DataBlockTypes.AwacString, new BlockDataMetaDefinition(null, 0xFFFF, null, 2, false)},
-                {DataBlockTypes.AwacB64String, new BlockDataMetaDefinition(null, 0xFFFF, null, 2, false)}
+                {DataBlockTypes.Ad2cpAverageV3, new BlockDataMetaDefinition(null, blockLimit)},
+                {DataBlockTypes.Ad2cpInterleavedBeam5AverageV3, new BlockDataMetaDefinition(null, blockLimit)},
+                {DataBlockTypes.Ad2cpBurstV3, new BlockDataMetaDefinition(null, blockLimit)},
+                {DataBlockTypes.Ad2cpInterleavedBeam5BurstV3, new BlockDataMetaDefinition(null, blockLimit)},
+                {DataBlockTypes.Ad2cpString, new BlockDataMetaDefinition(null, blockLimit, null, 2, false)},
+                {DataBlockTypes.Ad2cpB64String, new BlockDataMetaDefinition(null, blockLimit, null, 2, false)},
+                {DataBlockTypes.Ad2cpAltimeterV3, new BlockDataMetaDefinition(null, blockLimit)},
+                {DataBlockTypes.Ad2cpAverageAltimeterRaw, new BlockDataMetaDefinition(null, blockLimit, null, 2, false)},
+                {DataBlockTypes.Ad2cpBurstAltimeterRaw, new BlockDataMetaDefinition(null, blockLimit, null, 2, false)},
+                {DataBlockTypes.Ad2cpBottomTrackV1, new BlockDataMetaDefinition(null, blockLimit)},
+                {DataBlockTypes.Ad2cpBottomTrackV9, new BlockDataMetaDefinition(null, blockLimit)},
+                {DataBlockTypes.Ad2cpDvlBottomTrackV1, new BlockDataMetaDefinition(null, blockLimit)},
+                {DataBlockTypes.Ad2cpDvlWaterTrackV1, new BlockDataMetaDefinition(null, blockLimit)},
+                {DataBlockTypes.Ad2cpEchoSounderV3, new BlockDataMetaDefinition(null, blockLimit)},
+                {DataBlockTypes.Ad2cpEchoSounderRaw, new BlockDataMetaDefinition(null, maxBufferSize, null, 4)},
+                {DataBlockTypes.Ad2cpEchoSounderRawTx, new BlockDataMetaDefinition(null, maxBufferSize, null, 4)},
+                {DataBlockTypes.Ad2cpWave, new BlockDataMetaDefinition(null, blockLimit)},
+                {DataBlockTypes.Ad2cpNavigation, new BlockDataMetaDefinition(null, blockLimit)},
+                {DataBlockTypes.Ad2cpGnss, new BlockDataMetaDefinition(null, blockLimit)},
+                {DataBlockTypes.Ad2cpAutoAverageV3, new BlockDataMetaDefinition(null, blockLimit)},
+                {DataBlockTypes.Ad2cpAutoBurstV3, new BlockDataMetaDefinition(null, blockLimit)},
+                {DataBlockTypes.Ad2cpSpectrum, new BlockDataMetaDefinition(null, blockLimit, null, 2, false)},
+                {DataBlockTypes.EcoBurstV3, new BlockDataMetaDefinition(null, blockLimit)},
+                {DataBlockTypes.EcoAverageV3, new BlockDataMetaDefinition(null, blockLimit)},
+                {DataBlockTypes.EcoAutoBurstV5, new BlockDataMetaDefinition(null, blockLimit)},
+                {DataBlockTypes.EcoAutoAverageV5, new BlockDataMetaDefinition(null, blockLimit)},
+                {DataBlockTypes.EcoNavigation, new BlockDataMetaDefinition(null, blockLimit)},
+                {DataBlockTypes.EcoGnss, new BlockDataMetaDefinition(null, blockLimit)},
+                {DataBlockTypes.EcoString, new BlockDataMetaDefinition(null, blockLimit, null, 2, false)},
+                {DataBlockTypes.LcadcpAverageV3, new BlockDataMetaDefinition(null, blockLimit)},
+                {DataBlockTypes.LcadcpAverageV7, new BlockDataMetaDefinition(null, blockLimit)},
+                {DataBlockTypes.LcadcpWave, new BlockDataMetaDefinition(null, blockLimit)},
+                {DataBlockTypes.LcadcpBurstV3, new BlockDataMetaDefinition(null, blockLimit)},
+                {DataBlockTypes.LcadcpString, new BlockDataMetaDefinition(null, blockLimit, null, 2, false)},
+                {DataBlockTypes.AwacAverageV3, new BlockDataMetaDefinition(null, blockLimit)},
+                {DataBlockTypes.AwacAverageV7, new BlockDataMetaDefinition(null, blockLimit)},
+                {DataBlockTypes.AwacWave, new BlockDataMetaDefinition(null, blockLimit)},
+                {DataBlockTypes.AwacBurstV3, new BlockDataMetaDefinition(null, blockLimit)},
+                {DataBlockTypes.AwacString, new BlockDataMetaDefinition(null, blockLimit, null, 2, false)},
+                {DataBlockTypes.AwacB64String, new BlockDataMetaDefinition(null, blockLimit, null, 2, false)}
             };
 
             // Each call builds a new dictionary, so readers returned by separate calls never share
